The switch tests repeat the same checks by hand. The device-list status line is typed out twice. Several tests wait for a command by its text and then list that same text again as the last expected command. Runs of "raised exactly once" checks are written as separate count comparisons. When a command string or the status text changes, every copy has to be found and kept in step, and a missed copy makes the test wait for a line it no longer compares. These checks should each be written once, in the rig, and every existing check should stay as strict as it is today.

The rig in this file checks the outcome of a switch in a fixed way. A test feeds switch strings into the driver and waits for one command at the stand-in matrix with `rig.Receives(...)`. It then compares the whole of `rig.Commands` with an array. The command it waits for is always the last element of that array, so each of these tests carries the same long string twice. In `SwitchesAreBatchedPerTypeAndWaitForTheirEnd` it waits for "matrix aset :audio IN2-Sky OUT2-Kitchen" and then expects that same string as the fourth entry. In `AnUnknownInputOrOutputSendsNothing` it waits for "matrix aset :video IN1-BluRay OUT2-Kitchen" and then expects a one-element array holding the same text.

The copies are a risk. Suppose someone renames an output in the stand-in and fixes only the array. The wait then times out on the old text and reports nothing useful. If someone fixes only the wait, the comparison fails far from the real cause. The rule "wait for the last expected command, then compare them all" belongs in one place, and that place is `SwitchRig`. The rig already owns `Commands` and already has the same kind of wait in `ReadDeviceList`.

I plan to add `AssertCommands(params string[] expected)` to the rig. It waits with `Receives(expected.Last())` and then runs `Assert.Equal(expected, Commands)`. Waiting for the last command is enough because the driver sends commands in order; the existing comments already rely on this when they say the wait is for the last batch. Using params means each call site lists its commands once, in the order they are expected. `System.Linq` is already imported, so `Last()` needs nothing new. Every current caller passes at least one command. A call with none would throw from `Last()`, and for a test that wants to assert that nothing at all was sent, that is the right outcome.

`SwitchingSendsVideoAndAudioAndReportsTheTablesAndTheNewRoutes` does not fit the pattern exactly. It waits for the last audio table report, not for a command, because it goes on to count the table lines. That wait has to stay: the table feedback arrives after the matrix answers, so waiting only for the command could count before the replies are in. I keep the `Reports` wait and then call `AssertCommands`. Its inner `Receives` succeeds at once, because the commands arrived before the replies. The comment there now says the wait is for the table reports to be counted, which is what it is really for.

The second repeated pattern is a run of `Assert.Equal(1, rig.Count(...))` lines. `ConnectsLogsInAndMapsTheDevices` has six of them in a row and one more after `Reinitialise`. The switching test has three table lines and two route reports checked the same way. I plan to add `AssertReportedOnce(params string[] feedback)`, built on `Assert.All(feedback, line => Assert.Equal(1, Count(line)))`. The check stays an exact count of one, not a "reported at least once" check, so nothing gets looser. A failure also gets better: `Assert.All` names the index of the failing line, and the inner `Assert.Equal` still gives the actual count. Inside the rig, `Count(line)` with a string binds to the string overload that callers already use, not to the predicate overload used in `ReadDeviceList`.

I thought about folding the `Reports(...)` waits into a helper as well. They take an optional count, though, and are already single calls, so there is nothing to gain. The `Assert.Equal(0, rig.Count(...))` check in the refused-login test is a different assertion and stays as it is.

The third repetition is the status line "ConfigurationStatusDelegate 2 alias names are incorrectly configured.". It appears once in the rig constructor and once in the poll check that expects it a third time. I make it a public constant, `ListStatus`, on `SwitchRig`. Its text depends on the stand-in's device list, which makes it a property of the rig. The constructor's first-list wait and the poll check both use it, so the two can no longer drift apart. `ReadDeviceList` keeps its prefix match on "ConfigurationStatusDelegate", because it waits for any new status report, not this exact text.

Other tests use `SwitchRig` through `Driver`, `Commands` and `ReadDeviceList`, including a `Skip(3).Where(...)` over `Commands`. Nothing I touch changes those members or what they return, so those tests compile and behave as before. The new members are additions only, and the constructor still waits for the same report before it returns.

Take the batching test as an example. Today it calls Receives("matrix aset :audio IN2-Sky OUT2-Kitchen") and then Assert.Equal on four strings whose last is that same text. Afterwards it calls `rig.AssertCommands` with the four strings once. The helper waits for the fourth and compares all four against `Commands`, and the result is the same. In the unknown-input test the two lines become `rig.AssertCommands("matrix aset :video IN1-BluRay OUT2-Kitchen")`. That still proves the invalid lines "SW 3=1;", "SW 1,2=3;" and "SW 1=0;" sent nothing: any stray command would make `Commands` longer than one entry.

No runtime behaviour changes, only the shape of the tests. Every assertion that runs today still runs with the same expected values, so a green run before the change should stay green after it. The only visible difference is a little more detail when a failure is reported.

@@ -18,6 +18,11 @@
     /// </summary>
     sealed class SwitchRig : Rig
     {
+        /// <summary>
+        /// The status line the driver raises each time it reads the stand-in's device list.
+        /// </summary>
+        public const string ListStatus = "ConfigurationStatusDelegate 2 alias names are incorrectly configured.";
+
         public readonly MatrixStandIn Matrix;
         public readonly AVSwitchCS Driver = new AVSwitchCS();
 
@@ -41,7 +46,7 @@
             Driver.CreateTCPConnection("127.0.0.1", (ushort)Matrix.Port, 0);
             if (waitForList)
             {
-                Assert.True(Reports("ConfigurationStatusDelegate 2 alias names are incorrectly configured."), "first device list");
+                Assert.True(Reports(ListStatus), "first device list");
             }
         }
 
@@ -70,6 +75,26 @@
             Driver.SendHeartbeatEvent();
             Assert.True(Eventually.True(() => Count(f => f.StartsWith("ConfigurationStatusDelegate")) > lists));
         }
+
+        /// <summary>
+        /// Waits until the controller has received the last of the expected commands, then checks
+        /// that everything it received after its first device list is exactly those commands, in
+        /// order.
+        /// </summary>
+        public void AssertCommands(params string[] expected)
+        {
+            // Waiting for the last one is enough, as the driver sends the commands in order.
+            Assert.True(Receives(expected.Last()), "last command");
+            Assert.Equal(expected, Commands);
+        }
+
+        /// <summary>
+        /// Checks that each feedback line was raised exactly once.
+        /// </summary>
+        public void AssertReportedOnce(params string[] feedback)
+        {
+            Assert.All(feedback, line => Assert.Equal(1, Count(line)));
+        }
     }
 
     public class SwitchJobTests
@@ -80,25 +105,26 @@
             var rig = new SwitchRig();
             // Login comes first, then the list request, and nothing else is sent before switching.
             Assert.Equal(new[] { "USERNAME_PLACEHOLDER", "PASSWORD_PLACEHOLDER", "config get devicelist" }, rig.Matrix.Received);
-            Assert.Equal(1, rig.Count("ConnectionStatusDelegate CONNECTED"));
-            Assert.Equal(1, rig.Count("ConnectionStateDelegate 1"));
-            Assert.Equal(1, rig.Count("AliasExtractInDelegate 1 BluRay"));
-            Assert.Equal(1, rig.Count("AliasExtractInDelegate 2 Sky"));
-            Assert.Equal(1, rig.Count("AliasExtractOutDelegate 1 Lounge"));
-            Assert.Equal(1, rig.Count("AliasExtractOutDelegate 2 Kitchen"));
+            rig.AssertReportedOnce(
+                "ConnectionStatusDelegate CONNECTED",
+                "ConnectionStateDelegate 1",
+                "AliasExtractInDelegate 1 BluRay",
+                "AliasExtractInDelegate 2 Sky",
+                "AliasExtractOutDelegate 1 Lounge",
+                "AliasExtractOutDelegate 2 Kitchen");
             Assert.True(rig.Reports("SwitchFeedbackDelegate SW 1=1; comb"));
             Assert.True(rig.Reports("SwitchFeedbackDelegate SW 2=2; comb"));
 
             // A poll time of 50 re-reads the list, and the test expects the status line a third
             // time.
             rig.Driver.SetPollTime(50);
-            Assert.True(rig.Reports("ConfigurationStatusDelegate 2 alias names are incorrectly configured.", 3));
+            Assert.True(rig.Reports(SwitchRig.ListStatus, 3));
             rig.Driver.SetPollTime(0);
             int named = rig.Count("AliasExtractInDelegate 1 BluRay");
             // Reinitialise maps the names again without a second CONNECTED report.
             rig.Driver.Reinitialise();
             Assert.True(rig.Reports("AliasExtractInDelegate 1 BluRay", named + 1));
-            Assert.Equal(1, rig.Count("ConnectionStatusDelegate CONNECTED"));
+            rig.AssertReportedOnce("ConnectionStatusDelegate CONNECTED");
 
             // A re-read list maps a renamed input under its new name, and a receiver named IN#
             // is an incorrect alias that stops none of the list.
@@ -116,20 +142,20 @@
             // Outputs come before "=" and the input after, so outputs 1 and 2 take input 2. "comb"
             // sends a video command and then an audio command.
             rig.Driver.AddTobuffer("SW 1,2=2;", "comb");
-            // This waits for the last table line so that both commands have arrived before
-            // Commands is compared.
+            // This waits for the last table line so that every table report has arrived before
+            // they are counted. The commands were sent before the replies, so they are in too.
             Assert.True(rig.Reports("AudioSwitchFeedbackDelegate audio matrix get IN2-Sky OUT2-Kitchen\r\n"));
-            Assert.Equal(new[] { "matrix aset :video IN2-Sky OUT1-Lounge OUT2-Kitchen", "matrix aset :audio IN2-Sky OUT1-Lounge OUT2-Kitchen" }, rig.Commands);
-            Assert.Equal(1, rig.Count("VideoSwitchFeedbackDelegate video matrix get IN2-Sky OUT1-Lounge\r\n"));
-            Assert.Equal(1, rig.Count("VideoSwitchFeedbackDelegate video matrix get IN2-Sky OUT2-Kitchen\r\n"));
-            Assert.Equal(1, rig.Count("AudioSwitchFeedbackDelegate audio matrix get IN2-Sky OUT1-Lounge\r\n"));
+            rig.AssertCommands("matrix aset :video IN2-Sky OUT1-Lounge OUT2-Kitchen", "matrix aset :audio IN2-Sky OUT1-Lounge OUT2-Kitchen");
+            rig.AssertReportedOnce(
+                "VideoSwitchFeedbackDelegate video matrix get IN2-Sky OUT1-Lounge\r\n",
+                "VideoSwitchFeedbackDelegate video matrix get IN2-Sky OUT2-Kitchen\r\n",
+                "AudioSwitchFeedbackDelegate audio matrix get IN2-Sky OUT1-Lounge\r\n");
 
             rig.ReadDeviceList();
             // After the re-read, 2=2 is reported a second time and 1=2 appears, while 1=1 stays at
             // its single report from the first list.
             Assert.True(rig.Reports("SwitchFeedbackDelegate SW 2=2; comb", 2));
-            Assert.Equal(1, rig.Count("SwitchFeedbackDelegate SW 1=2; comb"));
-            Assert.Equal(1, rig.Count("SwitchFeedbackDelegate SW 1=1; comb"));
+            rig.AssertReportedOnce("SwitchFeedbackDelegate SW 1=2; comb", "SwitchFeedbackDelegate SW 1=1; comb");
         }
 
         [Fact]
@@ -174,15 +200,12 @@
             rig.Driver.AddTobuffer("SW 1=", "video");
             rig.Driver.AddTobuffer("1;", "video");
             rig.Driver.AddTobuffer("SW 2=2;", "audio");
-            // This waits for the last batch before comparing, so all four commands are present.
-            Assert.True(rig.Receives("matrix aset :audio IN2-Sky OUT2-Kitchen"));
-            Assert.Equal(new[]
-            {
+            // AssertCommands waits for the last batch, the audio one, before comparing all four.
+            rig.AssertCommands(
                 "matrix aset :video IN2-Sky OUT1-Lounge,IN1-BluRay OUT2-Kitchen",
                 "matrix aset :audio IN2-Sky OUT1-Lounge,IN1-BluRay OUT2-Kitchen",
                 "matrix aset :video IN1-BluRay OUT1-Lounge",
-                "matrix aset :audio IN2-Sky OUT2-Kitchen",
-            }, rig.Commands);
+                "matrix aset :audio IN2-Sky OUT2-Kitchen");
         }
 
         [Fact]
@@ -195,8 +218,7 @@
             rig.Driver.AddTobuffer("SW 1,2=3;", "comb");
             rig.Driver.AddTobuffer("SW 1=0;", "video");
             rig.Driver.AddTobuffer("SW 2=1;", "video");
-            Assert.True(rig.Receives("matrix aset :video IN1-BluRay OUT2-Kitchen"));
-            Assert.Equal(new[] { "matrix aset :video IN1-BluRay OUT2-Kitchen" }, rig.Commands);
+            rig.AssertCommands("matrix aset :video IN1-BluRay OUT2-Kitchen");
         }
     }
 }
